A Call's answer time is a plain DateTime, so an unanswered call is only recognisable by AnsweredAt holding DateTime.MinValue. Every consumer that wants to know whether a call was answered, or how long it rang before being picked up, has to repeat that comparison. Anyone who forgets it and subtracts StartedAt from AnsweredAt gets a meaningless, hugely negative span. Call should answer both questions itself: whether it was answered, and the time to answer, with no value when either time is missing. The message's wire format must stay exactly as it is.

Call keeps StartedAt and AnsweredAt as non-nullable DateTime values behind the tags 7 and 8. The comment on the _AnsweredAt field already says that a call with no answer time holds DateTime.MinValue. So the "not set" state exists, but it is only encoded as a sentinel. Nothing on the class turns that sentinel into a meaningful answer. Every caller has to know the convention and test against DateTime.MinValue itself.

I want the class to expose that knowledge directly, as two read-only computed properties. IsAnswered is true when _AnsweredAt differs from DateTime.MinValue. TimeToAnswer is a nullable TimeSpan: null when either StartedAt or AnsweredAt is at DateTime.MinValue, otherwise AnsweredAt minus StartedAt. Both live next to the properties they derive from, one after AnsweredAt and one after StartedAt.

The obvious alternative the code suggests is to make AnsweredAt a DateTime?, like the many nullable flags and ids elsewhere in this file. I rule that out. It changes the public type that callers compile against, and it changes how protobuf-net treats the member. That risks the encoding that peers and stored messages rest on. A derived property leaves the two DateTime members, their tags and their attributes exactly as they are.

The new properties must not reach the wire. The class is a ProtoContract without implicit fields, so only members carrying ProtoMember are serialized and a plain property would already be skipped. I still mark both with ProtoIgnore so the intent is explicit and survives any later switch to implicit fields. ProtoIgnore comes from the ProtoBuf namespace the file already imports. Neither property has a backing field, so the [Serializable] field-based serialization is unaffected too, and neither has a setter that a serializer could try to call.

The edge cases sit in TimeToAnswer. If StartedAt was never set but AnsweredAt was, a raw subtraction would give roughly two thousand years, so I return null whenever either side is the sentinel. If the sender writes an AnsweredAt earlier than StartedAt, I return the negative span rather than clamping or hiding it. That matches how this file carries other sender-supplied times as given, and a consumer can decide what that means. DateTime equality and subtraction compare ticks and ignore Kind. That means the MinValue test is reliable, but the span is only meaningful if both times come in the same reference, which they probably do since one sender writes both.

Two examples. Take StartedAt 2024-05-01 10:00:00 and AnsweredAt 2024-05-01 10:00:12. Today a caller must check AnsweredAt against MinValue and subtract by hand. With the new members, IsAnswered is true and TimeToAnswer is 00:00:12. Now take the same StartedAt with AnsweredAt left at DateTime.MinValue. Today, AnsweredAt minus StartedAt is a span of about minus 2024 years, with nothing flagging it. Afterwards IsAnswered is false and TimeToAnswer is null.

Two comments have to follow the change so they stay true and point readers at the new members. The class summary says that the times are DateTime values, so it should also say how their set state can be queried. The _AnsweredAt field comment describes the DateTime.MinValue convention, so it should note that IsAnswered reads it. No other class changes. The list wrapper Calls still holds Call objects and simply exposes the new properties on each item.

A test should pin down several things. A default Call reports IsAnswered false and TimeToAnswer null. Setting only AnsweredAt gives IsAnswered true and still a null TimeToAnswer. Setting both gives the exact difference, including a negative one when the order is reversed. Most importantly, serializing a Call with both times set produces the same bytes as before, and a round trip restores identical StartedAt and AnsweredAt values, showing that the computed members never reach the wire.

@@ -397,7 +397,8 @@
     /// <summary>
     /// One call with its parties and times. Unlike ConferenceState, whose times are strings, Call
     /// keeps StartedAt and AnsweredAt as DateTime values, which protobuf-net encodes with its own
-    /// DateTime representation rather than as text.
+    /// DateTime representation rather than as text. Because those values cannot be null, IsAnswered
+    /// and TimeToAnswer report whether they were set; neither is part of the wire format.
     /// </summary>
     [Serializable, ProtoContract(Name="Call")]
     public class Call : IExtensible
@@ -405,7 +406,7 @@
         private ActionType? _Action;
         /// <summary>
         /// DateTime is a value type, so this field cannot be null; a call for which no answer time
-        /// was set holds DateTime.MinValue.
+        /// was set holds DateTime.MinValue, which IsAnswered reads as false.
         /// </summary>
         private DateTime _AnsweredAt;
         private int? _Id;
@@ -445,6 +446,19 @@
         }
 
         /// <summary>
+        /// True when an answer time was set. Not a protobuf member, so it adds nothing to the
+        /// wire; it only saves callers from comparing AnsweredAt with DateTime.MinValue.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAnswered
+        {
+            get
+            {
+                return this._AnsweredAt != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Required Id at tag 2, TwosComplement-encoded like every other required Id in this file.
         /// </summary>
         [ProtoMember(2, IsRequired=true, Name="Id", DataFormat=DataFormat.TwosComplement)]
@@ -500,6 +514,24 @@
             set
             {
                 this._StartedAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartedAt to AnsweredAt, or null when either was not set. Like IsAnswered it
+        /// is not serialized. The times are taken as the sender wrote them, so an AnsweredAt
+        /// earlier than StartedAt yields a negative span.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? TimeToAnswer
+        {
+            get
+            {
+                if ((this._StartedAt == DateTime.MinValue) || (this._AnsweredAt == DateTime.MinValue))
+                {
+                    return null;
+                }
+                return this._AnsweredAt - this._StartedAt;
             }
         }
 
